The two CheckedLogEvent overloads each repeat the whole "send once" routine: look up the key, send only if it is absent, then store the marker. The bool and string Load overloads also each spell out the missing-key sentinel on their own. These copies can drift apart, so the send-once behaviour should live in one place. Stored keys, marker values and event timing must stay as they are.

Today CheckedLogEvent comes in two overloads, one taking a dictionary and one taking a single parameter name and value. Both declare a bool, call the bool Load, and on a false result call LogEvent and then Save(name, "EXISTS"). The only difference is which LogEvent overload they call. The bool Load writes the "notExists" sentinel into a local and compares the PlayerPrefs string against it. The string Load passes the same literal as its own default. If the marker rule changes in one copy, such as a different sentinel or a different order of send and save, the other copy silently keeps the old rule.

For the send-once logic I want one private routine that takes the event name and a System.Action that does the actual sending. Each overload passes a lambda calling its own LogEvent. The other obvious option is to have the three-argument CheckedLogEvent build a dictionary and delegate to the dictionary overload. That builds the dictionary before the check, so a null parameterName would throw from Dictionary.Add even when the event was already recorded, and the work would run on every call. The delegate keeps the work lazy: nothing beyond the Load happens unless the key is absent. It also keeps the order as it is, send first and then Save the marker, so an exception from the analytics call still leaves no marker behind. System.Action is written fully qualified, so no new using is needed.

For the sentinel I add one private const holding "notExists" next to the Load overloads. The bool Load then reads through the string Load and compares the result against that const, so both agree on what "absent" means by construction. The literal is unchanged, and so are the "Analytics_" prefix and the "EXISTS" marker, so values already saved on players' devices read the same way.

Callers keep the same signatures. The ones that pass an explicit null, such as CheckedLogEvent("Achievement_CollectEmAll", null), still resolve to the dictionary overload as before. As an example, CheckedLogEvent("InstalledOn", "platform", "Android") with no stored key sees exists as false, sends the event, and stores "EXISTS" under "Analytics_InstalledOn". A second call finds "EXISTS", which differs from "notExists", so nothing is sent. This holds both before and after the change. One edge case also stays the same: a value that is literally the string "notExists" counts as absent and would let the event fire again.

A test should cover three things. First, each overload sends exactly once across repeated calls, and the marker lands under the prefixed key. Second, a pre-existing string under the key suppresses the send. Third, when the analytics call throws, no marker is saved. The comment explaining how exists is set moves into the shared routine together with the Load call it describes.

@@ -33,25 +33,24 @@
     
     public static void CheckedLogEvent(string name, Dictionary<string, string> dictionary = null)
     {
+        LogOnce(name, () => LogEvent(name, dictionary));
+    }
+    
+    public static void CheckedLogEvent(string name, string parameterName, string parameterValue)
+    {
+        LogOnce(name, () => LogEvent(name, parameterName, parameterValue));
+    }
+    
+    // Runs logEvent only while no marker is stored under name, then stores the marker.
+    private static void LogOnce(string name, System.Action logEvent)
+    {
         bool exists;
         // Sets exists when a string other than the Load default is stored under the key.
         Load(name, out exists);
 
         if (! exists)
         {
-            LogEvent(name, dictionary);
-            Save(name, "EXISTS");
-        }
-    }
-    
-    public static void CheckedLogEvent(string name, string parameterName, string parameterValue)
-    {
-        bool exists;
-        Load(name, out exists);
-        
-        if (! exists)
-        {
-            LogEvent(name, parameterName, parameterValue);
+            logEvent();
             Save(name, "EXISTS");
         }
     }
@@ -95,14 +94,17 @@
         output = PlayerPrefs.GetFloat("Analytics_" + name, -1);
     }
     
+    private const string MissingValue = "notExists";
+    
     public static void Load(string name, out string output)
     {
-        output = PlayerPrefs.GetString("Analytics_" + name, "notExists");
+        output = PlayerPrefs.GetString("Analytics_" + name, MissingValue);
     }
     
     public static void Load(string name, out bool output)
     {
-        string value = "notExists";
-        output = (PlayerPrefs.GetString("Analytics_" + name, value) != value);
+        string value;
+        Load(name, out value);
+        output = (value != MissingValue);
     }
 }
